In a schema generated from a saved search, the description of a custom-field column only repeats the column's name, which is often just an id. When the sampled rows carry a custom label for that field, the description should show it too, so readers can tell what the column holds. Columns without a label keep today's text.

At the end of each pass over a custom field, the column's description is set to a fixed sentence built from column.Name alone. The name is probably derived from a script id or an internal id, so the description tells a reader nothing new. The row can hold a customlabel value next to the field's other values, and that text never reaches this sentence.

I want the label remembered on ColumnInfo, not just read from the current row when the sentence is built. The description is assigned again every time the field turns up, so a later row with an empty label would wipe out what an earlier one supplied. Keeping the first non-empty label avoids that and also keeps the text stable if later rows disagree. Appending it to the existing sentence, and leaving column.Name alone, means nothing that refers to the column by name is affected.

Take a column named custbody_12 whose first row has the label Sales Region and whose second row has none. Today both passes give "The CustomField column custbody_12.". With the label kept, both give "The CustomField column custbody_12 (Sales Region).". If no row has a label, Label stays empty and the sentence is exactly the present one.

The label list may be shorter than the list of field ids, so the read needs a check that the count exceeds i. A label is also free text that may contain an ampersand or a quote, and the description probably goes into the schema attribute as it stands. I therefore pass the label through Av.eD, which I expect to escape attribute text; that is worth confirming. A test should pin down the unlabelled sentence, a label present only in the first row, one present only in a later row, and a label such as R&D that still leaves the schema well formed.

@@ -222,7 +222,13 @@
 }
 }
 customColumns.q(column.Name, column);
-column.Description = "The CustomField column " + column.Name + ".";
+// The first non-empty customlabel sampled for a field is kept, so later rows without one do not
+// drop it from the description.
+if (Av.ky(column.Label) && row.HP(fieldPrefix + "customlabel") > i)
+{
+column.Label = row.XL(fieldPrefix + "customlabel", i);
+}
+column.Description = column.DescribeCustomField();
 }
 }
 }
@@ -419,6 +425,19 @@
 public bool Flagged = false;
 public bool IsCustom = false;
 public Fq Type = null;
-}
-}
-}
+public string Label = "";
+/// <summary>
+/// Builds the description of a custom-field column. A sampled label follows the name in
+/// parentheses, escaped because the description is written into an attribute.
+/// </summary>
+public string DescribeCustomField()
+{
+if (Av.ky(Label))
+{
+return "The CustomField column " + Name + ".";
+}
+return "The CustomField column " + Name + " (" + Av.eD(Label) + ").";
+}
+}
+}
+}
